When a condition query fails, for example because the server cannot be reached, the condition list goes blank, even though the user was looking at good results a moment earlier. The same happens when the reply cannot be read. The list should keep its current rows until a new result has actually been received and read, so that a failed search or refresh costs the user nothing.

QueryData empties t_Condition_Main, t_Condition_Column and t_Condition_ColumnValueList before it has even built the request. Only afterwards does it call SendRequest, and only when that returns true does it read strXml into dsConditions. Because the grid is bound to that same dataset, the clearing shows at once. If SendRequest returns false, nothing puts the old rows back. The early clearing does two jobs: it stops ReadXml from adding to earlier rows, and it makes the dsXML value go out without rows. Both still have to hold.

Moving the three Clear calls inside the success branch would cover a failed request, but on its own it would break the second job, since dsXML would then carry every loaded row to the server. It would also still lose the list if ReadXml threw on a bad reply, because the tables would already be empty by then. I prefer to take an empty copy with dsConditions.Clone(). The copy has the same name, schema and relations and no rows, so its GetXml gives the server what it gets today. The reply can also be read into that copy first. Only when this succeeds do I clear the live tables and merge the copy in.

Take a list showing 12 conditions and a refresh for which SendRequest returns false. At present the three tables are cleared, the branch is skipped and 0 conditions remain; with the new order the live dataset is never touched and all 12 stay. If SendRequest returns true but strXml is cut off in the middle of an element, ReadXml throws an XmlException today after the 12 rows are gone. Afterwards the same exception still leaves the method, but the 12 rows are intact. A good reply with 5 conditions gives 5 either way, and a good reply with none still empties the list, which is correct because that is a real answer.

One consequence is worth accepting knowingly: after a failed query the rows on screen belong to the last successful one, even if the user has just entered different criteria. The same probably applies to the reload that follows a delete, where the deleted condition would stay until the next successful refresh. I think that is better than an empty grid, which reads as "no matches". I keep the clearing order of the three tables as it is, and the summary at the top of the file needs rewording because it says the dataset is cleared before the request is posted.

A test should load some rows, make the request fail and check that all three tables keep their contents, then do the same with an unreadable reply and expect the exception as well. It should also check that a second successful query replaces rows instead of adding to them, and that dsXML holds no rows while the list is full. The existing tests create the form with its parameterless constructor, which this leaves alone.

@@ -2,8 +2,8 @@
  * Shows stored query-condition definitions in a three-level grid: each condition, its columns and
  * each column's value list, all bound to one typed dataset. Menu and context-menu buttons from
  * FormFX drive the search, add, edit, delete and refresh actions. Searching opens a ConditionForm
- * whose callback stores the condition XML and runs QueryData. QueryData clears the dataset, posts
- * a server request and reads the reply back into the dataset. Refresh and delete reuse the stored
+ * whose callback stores the condition XML and runs QueryData. QueryData posts a server request and
+ * replaces the dataset's rows only once the reply has been read. Refresh and delete reuse the stored
  * XML, and the grid's column layout is loaded at construction and saved on close.
  */
 using System;
@@ -220,27 +220,34 @@
 
             string strServerName = "Galaxy.Server.UserManagement.ConditionManagement.QueryConditions";
             
-            // All three tables are cleared so that ReadXml fills an empty dataset rather than
-            // adding to rows from an earlier search.
-            dsConditions.t_Condition_Main.Clear();
-
-            dsConditions.t_Condition_Column.Clear();
-
-            dsConditions.t_Condition_ColumnValueList.Clear();
-            
+            // The reply is read into an empty copy of the dataset first, so the rows on screen
+            // stay in place until the new ones are ready.
+            DataSet dsReply = dsConditions.Clone();
+
             ValueHelper pValueHelper = new ValueHelper();
 
-            // The dataset's XML is taken after clearing, so it is sent without rows, next to the
-            // condition XML.
-            pValueHelper.SetValue("dsXML", dsConditions.GetXml());
+            // The copy has the same tables but no rows, so its XML is sent without rows, next to
+            // the condition XML.
+            pValueHelper.SetValue("dsXML", dsReply.GetXml());
 
             pValueHelper.SetValue("ConditionXML", strConditionXML);
 
             if (RequestManagement.SendRequest(ref strXml, "查询条件信息", strServerName, pValueHelper.GetXml(), true))
             {
-                // Reading the reply fills the bound dataset, and the grid shows the new rows
-                // through its DataSource binding.
-                dsConditions.ReadXml(new StringReader(strXml));
+                // An unreadable reply throws here, before the rows on screen are touched.
+                dsReply.ReadXml(new StringReader(strXml));
+
+                // All three tables are cleared so that the new rows replace those from an earlier
+                // search rather than adding to them.
+                dsConditions.t_Condition_Main.Clear();
+
+                dsConditions.t_Condition_Column.Clear();
+
+                dsConditions.t_Condition_ColumnValueList.Clear();
+
+                // Merging fills the bound dataset, and the grid shows the new rows through its
+                // DataSource binding.
+                dsConditions.Merge(dsReply);
 
                 // The count is of visible top-level grid rows, meaning conditions, not column or
                 // value-list rows.
